The current playlist model stores the selected items, but nothing bound to it learns when the selection changes. Replacing the selected list raises no notification, and there is no ready count or "anything selected?" value to bind to. Any view that shows how many items are selected, or enables a button only while something is selected, goes stale after the first change. The model should report selection changes to bindings and expose a selected count and a has-selection flag. It should also offer a simple way to replace or clear the selection together with its first position.

Today `SelectedItems` is a plain field-backed property over a `List<MiniPlayerItem>`. Its setter assigns `this.selectedItems = value` and stops there. The header comment states this plainly: `SelectedItems` and `PlaylistBehaviourNative` never notify. The field comment adds that the list is a plain `List`, so adding or removing items raises no change events either. Every other piece of state the view binds to goes through `Notify`. That covers the enable flags, the tooltips, the sort, the filter text and even `FirstSelectedPosition`. The selection is the odd one out.

This matters because the selection drives UI state. A label such as "2 items selected", or a control that should be enabled only when something is selected, has nothing to bind to. If it binds to `SelectedItems` directly, it reads the value once and never hears about later assignments. The model already holds two instances per player, one for the tab playlist and one for the miniplayer playlist. Both are exposed as public properties, so views bind to them. Both suffer the same gap.

The feature I want has four parts. The setter of `SelectedItems` raises a change for itself. Two read-only properties, `SelectedCount` and `HasSelection`, are derived from the stored list and notify alongside it. A public `NotifySelectionChanged` lets code that mutates the list in place tell bindings about it. Finally, `SetSelection` and `ClearSelection` replace the list and `FirstSelectedPosition` in one call, so the two never drift apart.

I considered turning `selectedItems` into an `ObservableCollection<MiniPlayerItem>`, the way `itemsList` is. That would make in-place changes self-reporting. It would also change the public type of `SelectedItems`, which is declared as `List<MiniPlayerItem>`. Every caller that assigns a `List` or calls `List`-only members would break. The type stays as it is. Code that adds or removes items directly calls `NotifySelectionChanged` afterwards. I say this in the field comment so the contract sits next to the field.

I also considered the compare-before-notify pattern the neighbouring setters use. It does not fit a mutable list. A caller may fill the same list instance with different items and assign it back. A reference comparison would then swallow exactly the change that needs reporting. So `SelectedItems` notifies on every assignment, the same way `ItemsList` already does. The header comment has to say so instead of claiming it never notifies.

The derived properties have no setters and no backing fields. `SelectedCount` returns `this.selectedItems.Count`, or 0 when the field is null. `HasSelection` is `SelectedCount > 0`. Computing them on read means they can never disagree with the list. Because they have no setter of their own, they need their names raised whenever the list changes. `NotifySelectionChanged` therefore raises "SelectedItems", "HasSelection" and "SelectedCount" in that order. Both the setter and `SetSelection` go through that one method, so the set of names lives in a single place.

Null needs care. The current setter accepts null without complaint, and callers may rely on that, so I do not coerce null into an empty list. The getter of `SelectedItems` still returns exactly what was assigned. The derived properties treat null as an empty selection, so a binding to `SelectedCount` shows 0 and does not throw a null reference exception inside the binding engine.

`SetSelection(items, firstPosition)` stores the list in the field directly. It assigns `FirstSelectedPosition` through the property, which keeps that property's change-only notification, and then calls `NotifySelectionChanged` once. Writing the field instead of going through the `SelectedItems` setter avoids raising the three selection names twice. If `firstPosition` equals the stored value, `FirstSelectedPosition` stays silent as it does today, while the selection names are still raised.

`ClearSelection` calls `SetSelection(new List<MiniPlayerItem>(), -1)`. The -1 matches the initial value of `firstSelectedPosition`, whose comment says it starts at -1 until a position is assigned. I extend that comment to say `ClearSelection` puts it back there. I use a fresh list rather than clearing the stored one, because a caller may still hold the old list reference, for example one it assigned earlier. Emptying it behind that caller's back would be surprising.

One example is assigning a list of two `MiniPlayerItem` objects to `SelectedItems` on a fresh model. Today the field changes and nothing is raised, so a bound count label keeps showing whatever it first read. With the new lines, "SelectedItems", "HasSelection" and "SelectedCount" are raised. `SelectedCount` then reads 2 and `HasSelection` reads true.

A second example starts with a selection of three items and `FirstSelectedPosition` at 4, then calls `ClearSelection`. There is no equivalent today. A caller would assign two properties and still get no selection notification. After the change, `FirstSelectedPosition` becomes -1 and raises its own name. The three selection names follow. `SelectedCount` reads 0, `HasSelection` reads false, and `SelectedItems` returns an empty list.

Callers notice two things. `SelectedItems` now raises property-changed events where it raised none, and there are new public members. Nothing existing changes type, default or name. `PlaylistBehaviourNative` keeps its no-notification behaviour and the header still says so. The last header sentence claimed the class computes nothing from its values, which becomes false with `SelectedCount`, so I narrow it to exclude the selection count.

A test should subscribe to the property-changed event and check several things. Assigning a list raises all three selection names. Assigning the same instance again raises them again. Assigning null yields `SelectedCount` 0 and `HasSelection` false without an exception. `ClearSelection` leaves `FirstSelectedPosition` at -1 and an empty, non-null list. Calling `SetSelection` with the current first position raises the selection names but not "FirstSelectedPosition". A last case mutates the list with `Add` and then calls `NotifySelectionChanged`, and checks that the count reflects the new item.

@@ -3,9 +3,10 @@
  * the playlist's type, name and sort, and the enable flags and tooltip texts for sorting,
  * filtering, editing, deleting and appending. Nearly every setter compares with the stored value
  * and calls Notify with the property's own name only when the value changes, so repeating an
- * assignment raises nothing. ItemsList notifies on every assignment, SelectedItems and
- * PlaylistBehaviourNative never notify, and ExistChangedTags goes through SetAndNotify. The class
- * only stores values; it computes nothing from them.
+ * assignment raises nothing. ItemsList notifies on every assignment, and so does SelectedItems,
+ * which also raises HasSelection and SelectedCount. PlaylistBehaviourNative never notifies, and
+ * ExistChangedTags goes through SetAndNotify. Apart from the selection count derived from
+ * SelectedItems, the class only stores values; it computes nothing from them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,13 @@
         /// </summary>
         public IMiniPlayerGUIList MiniPlayerGUIList { get; set; }
         /// <summary>
-        /// Starts at -1 until a position is assigned.
+        /// Starts at -1 until a position is assigned; ClearSelection puts it back to -1.
         /// </summary>
         private Int32 firstSelectedPosition = -1;
         /// <summary>
-        /// A plain List, so adding or removing selected items raises no change events.
+        /// A plain List, so adding or removing selected items raises no change events by itself.
+        /// Code that changes the list in place calls NotifySelectionChanged afterwards so that
+        /// bindings to SelectedItems, HasSelection and SelectedCount refresh.
         /// </summary>
         private List<MiniPlayerItem> selectedItems = new List<MiniPlayerItem>();
         /// <summary>
@@ -71,8 +74,62 @@
         public List<MiniPlayerItem> SelectedItems
         {
             get { return this.selectedItems; }
-            // Replaces the list without any notification.
-            set { this.selectedItems = value; }
+            // Notifies on every assignment, even of the same list, because the contents of a
+            // plain List may have changed while the reference stayed the same. Null is stored
+            // as given.
+            set
+            {
+                this.selectedItems = value;
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected items; 0 when SelectedItems is null. Computed on every read, so it
+        /// always matches the stored list.
+        /// </summary>
+        public Int32 SelectedCount
+        {
+            get { return this.selectedItems == null ? 0 : this.selectedItems.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one item is selected; a null SelectedItems counts as no selection.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedCount > 0; }
+        }
+
+        /// <summary>
+        /// Replaces the selected items and the first selected position together. The position
+        /// keeps its change-only notification; the selection properties are raised once.
+        /// </summary>
+        public void SetSelection(List<MiniPlayerItem> items, Int32 firstPosition)
+        {
+            this.selectedItems = items;
+            FirstSelectedPosition = firstPosition;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Empties the selection with a new list, leaving any list a caller still holds
+        /// untouched, and resets the first selected position to -1.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(new List<MiniPlayerItem>(), -1);
+        }
+
+        /// <summary>
+        /// Raises SelectedItems and the properties derived from it. Call this after adding to or
+        /// removing from SelectedItems in place.
+        /// </summary>
+        public void NotifySelectionChanged()
+        {
+            Notify("SelectedItems");
+            Notify("HasSelection");
+            Notify("SelectedCount");
         }
 
         #endregion
